Control tags arrive as plain ints and are cast straight into the wine counter tag enum. Any int is accepted, including 0 from an untagged control, tags of other screens, or near-misses like 15600200. The screen needs one checked way to reject tags the enum does not define.

The enum only names values. Code that gets a raw tag from a control, such as a tap or button callback, can only turn it into a member with a bare cast. C# allows any int in that cast. An unknown tag therefore becomes a value with no name, and nothing in the type warns about it. Today (SCWineCounterUISceneTags)15600200 succeeds quietly and its ToString is just "15600200". That number sits two below eSCUITagWCCompBtnGoodiesImg2, which is 15600202 rather than a round 100 step. The same bare cast of 0, which is what an untagged control probably carries, also yields an unnamed value.

The enum cannot hold methods. So I put a small static class beside it in the same file, with a Try-style conversion that calls Enum.IsDefined before casting. Enum.IsDefined takes the int directly because the underlying type is int. It also accounts for the alias members, so 10940 is accepted whether the caller thinks of it as eSCWineCounterUISceneCloseBtn or eSCUITagWCCloseBtn. I also considered a sentinel member at 0. I reject that idea: it only covers untagged controls, it gives Enum.GetName a new name to return, and it does nothing for foreign or mistyped tags.

The conversion needs System for Enum, so the file gains a using directive. The header comment gets one sentence noting that raw tags can be checked here. Nothing existing changes. Every member keeps its value, and code that casts the enum to int in switch cases or ChildWithTag calls compiles exactly as before.

When the tag is rejected, result is set to default, which is 0 and matches no member, and the return value is false. Callers must test the bool rather than the result. Tests should pin down four cases. 10940 returns true. 15600202 returns true. 15600200 returns false. 0 returns false. The values borrowed through the casts from SCFruitFillSceneTags also return true, since they are defined here too.

@@ -1,8 +1,11 @@
 /*
  * Gives the wine counter screen named integer tags for its list, header, buttons and per-slot
  * controls. Three base members come first. The later names either alias those, take a fruit fill
- * scene tag, or have their own value in the 15600000 range.
+ * scene tag, or have their own value in the 15600000 range. Raw control tags can be checked
+ * against these names before use, so unknown tags are rejected rather than cast blindly.
  */
+using System;
+
 namespace StarChef
 {
 	/// <summary>
@@ -89,4 +92,23 @@
 		eSCUITagWCSplyControlBtn = 10950,
 		eSCUITagWCSupplyNeedTxt = 15604700
 	}
+
+	/// <summary>
+	/// Turns a raw control tag back into a wine counter tag. Tags the enum does not define, such
+	/// as those of unrelated controls or an untagged control's 0, are rejected instead of being
+	/// cast into a value with no name.
+	/// </summary>
+	public static class SCWineCounterUISceneTagsUtil
+	{
+		public static bool TryFromTag(int tag, out SCWineCounterUISceneTags result)
+		{
+			if (!Enum.IsDefined(typeof(SCWineCounterUISceneTags), tag))
+			{
+				result = default(SCWineCounterUISceneTags);
+				return false;
+			}
+			result = (SCWineCounterUISceneTags)tag;
+			return true;
+		}
+	}
 }
